Focusing an item hidden under several nested collapsed parents opens only one of them, so the focused item can stay out of sight. Let the owner of the list choose to have focus open every level needed to show the item. The one-level behaviour stays the default.

When focus lands on a hidden item, `OnItemFocused` walks back from it to the nearest preceding item that is collapsed but itself visible, expands that one without animation and breaks out of the loop. With a single collapsed parent that is enough. With nested collapses, the inner collapsed parent is itself hidden, so the walk skips it, opens the outer one and stops. The focused item is then still hidden behind the inner parent.

Take rows 0, 1 and 2, each nested in the one before, with 0 and 1 collapsed and focus on 2. Today row 1 is passed over because it is hidden, row 0 is expanded and the walk ends, leaving row 2 hidden. With the option on, the handler checks row 2 again after expanding row 0, finds it still hidden and restarts the walk. Row 1 is now collapsed but visible, so it is expanded too, and row 2 shows. With the option off, the result is the same as now: only row 0 opens.

I prefer an opt-in property to changing the behaviour outright, because the existing comment states one level as the intent and some users of the list may want it. Going on backwards from the expanded row would not work, since the remaining collapsed parents sit between it and the focused item. Setting `i` back to `index` lets the loop's own decrement resume just before the item, and the existing condition picks the next parent to open.

The restart has to end. Each round expands a row that was collapsed, and an expanded row no longer meets the condition, so the rounds are bounded by the number of collapsed rows before the item. If no candidate is left, the loop runs out at the top as it does now. A test should pin down the three-row case with the option on and off, and a single collapsed parent giving the same result either way. The handler's comment also has to describe both modes.

@@ -99,6 +99,12 @@
 		private IIxlerioWrapperView _view;
 
 		private const float AnimationScale = 0.6f;
+
+		/// <summary>
+		/// When true, focusing a hidden item expands every collapsed level that hides it. When
+		/// false, the default, only one level is expanded per focus.
+		/// </summary>
+		public bool RevealFocusedItemFully { get; set; }
 
 		private void SubscribeToTick()
 		{
@@ -395,7 +401,8 @@
 
 		/// <summary>
 		/// When the focused item is hidden, the nearest preceding item that is collapsed but itself
-		/// visible is expanded without animation, revealing one level.
+		/// visible is expanded without animation. This reveals one level, or repeats until the item
+		/// shows when RevealFocusedItemFully is set.
 		/// </summary>
 		private void OnItemFocused(object sender, _xx_xxxx___xxx_x__x____ e)
 		{
@@ -407,7 +414,13 @@
 					if (_x_xx_____x_xx___x_xx___(i) && !___x_x_xx_x_x__x_x____(i, false))
 					{
 						__xx_x_xxxxxx__xx_x_xxx_(i, false);
-						break;
+						if (!RevealFocusedItemFully || !___x_x_xx_x_x__x_x____(index, false))
+						{
+							break;
+						}
+						// The next level to open lies between this item and the focused one, so the
+						// walk starts over from the focused item.
+						i = index;
 					}
 				}
 			}
